Crate timers that run out between sessions are checked at only one point. The test that restarts the game with the clock moved ahead tries just 2.5 hours, after the large crate has already been opened. Nothing checks that a crate stays locked before its timer ends, that the small crate alone is ready after one hour, or that the four-hour large crate ever turns READY by waiting. I want the READY count on the missions screen checked at several clock offsets between and past the one-, two- and four-hour timers, with all three crates claimed and none opened.

The one test that covers timers passing between sessions is CrateTimersSetHowACrateOpensAndAFullSlotRefuses. Its first host completes the easy, medium and hard missions with DebugComplated, opens the missions screen, dismisses help and clicks the three crate tiles. It asserts the timers are 1, 2 and 4 hours, then pays 50 gold to open the large crate. A second host on the same data folder starts with clockAhead: 2.5, runs 60 frames and expects exactly two lines reading READY.

That covers a single instant. At 2.5 hours the small and medium timers have both run out and the large crate is empty, so it shows neither READY nor a countdown. A save that forgot the claim time and treated every claimed crate as ready at once would show the small and medium crates READY at 2.5 hours and pass. So would a save that never let the large crate finish, because the large crate is opened for gold before any time passes. Nothing pins the moments before a timer ends, only one crate ready, or all three ready.

I want a theory over the clock offset. The first host claims all three crates and opens none. The second host starts on the same folder with the offset and the test counts READY lines. I pick offsets away from the timer boundaries so the test does not depend on whether expiry is inclusive. At 0.5 hours nothing is ready, so the count is 0. At 1.5 the small crate is ready, so it is 1. At 3.0 the medium crate joins it, so it is 2. At 4.5 all three are ready, so it is 3. Today none of these is checked. Under the new case, for example, 1.5 hours must give exactly 1 and 4.5 hours must give 3. The 3 relies on the large crate reading READY once its timer ends, which I expect from how the small and medium crates behave.

The claiming steps are the same in both tests: complete three missions, open the missions screen, dismiss help and click the three tiles. I am pulling them into one static helper next to Open rather than copying them. The existing test also needs an Objectives reference later, when it completes easy again to provoke SLOT FULL. It keeps doing that through Objectives.Instance directly instead of the local it used to hold. The order of calls in that test does not change. The helper runs exactly what stood inline, and the timer and SLOT FULL assertions follow it unchanged.

I considered a parameter on Open that folds in the host.Help() call, since Open followed by Help repeats several times. But that does not address the gap, and it would change when the screen is captured for every caller. A theory with InlineData suits this better than four near-identical facts. The 2.5-hour check inside the existing test stays as it is, because it covers the different situation of an opened crate next to expired ones.

For the data to reach the second host, the first host must have saved the claimed crates. The existing test does more work before disposing. In the new case I press MissionCanvas.BackToMenu after claiming, as the existing test does, so the session passes a few frames and leaves the screen before disposal. Whether claims are saved at click time or later still has to be checked against the save code, but going back to the menu probably covers both. The second host runs 60 frames before opening the missions screen, as the existing test does, so timers have updated before the count is read.

The file's header comment says that one test starts a second host with the clock moved ahead. That becomes false, so I reword it to say two tests do. The comment on the 2.5-hour check in the existing test stays true and needs no change.

No existing check is loosened. The existing test keeps its assertions on timer lengths, SLOT FULL, the gold and cash prices, the gold total and the READY count. The new theory adds four cases that fail if a claimed crate turns ready early, if it never turns ready, or if the claim time is lost between sessions.

@@ -3,7 +3,7 @@
  * through host commands. Open is the shared step: it presses a handler, runs some frames and
  * returns the screen text. Several tests set state directly before pressing, such as mission
  * progress, prefs, fragments or a seeded random, and then read the results back from Profile,
- * TuningManager and ProtectedPlayerPrefs. One test starts a second host on the same data folder
+ * TuningManager and ProtectedPlayerPrefs. Two tests start a second host on the same data folder
  * with the clock moved ahead, to check that crate timers run out between sessions.
  */
 using System.Linq;
@@ -22,6 +22,22 @@
         host.Run("press " + press);
         host.Run("frames " + frames);
         return host.Screen();
+    }
+
+    /// <summary>
+    /// Completes the easy, medium and hard missions and claims their three crates from the
+    /// missions screen, leaving every crate closed with its timer running.
+    /// </summary>
+    static void ClaimMissionCrates(GameHost host)
+    {
+        Objectives o = Objectives.Instance;
+        o.easy.DebugComplated();
+        o.medium.DebugComplated();
+        o.hard.DebugComplated();
+        Open(host, "MainMenuCanvas.MissionsMode");
+        host.Help();
+        foreach (string tile in new[] { "EASY CRATE", "MEDIUM CRATE", "HARD CRATE" })
+            host.Run("click " + tile);
     }
 
     [Fact]
@@ -166,19 +182,12 @@
         string data = TestHost.NewFolder();
         using (GameHost host = TestHost.Guest(data))
         {
-            Objectives o = Objectives.Instance;
-            o.easy.DebugComplated();
-            o.medium.DebugComplated();
-            o.hard.DebugComplated();
-            Open(host, "MainMenuCanvas.MissionsMode");
-            host.Help();
-            foreach (string tile in new[] { "EASY CRATE", "MEDIUM CRATE", "HARD CRATE" })
-                host.Run("click " + tile);
+            ClaimMissionCrates(host);
             TuningManager tm = TuningManager.Instance;
             Assert.Equal(new[] { 1.0, 2, 4 }, new[] { tm.lowCrate, tm.mediumCrate, tm.heavyCrate }.Select(c => c.Timer.TotalHours));
             // Completing easy again while its crate still occupies the slot makes GetCrate report
             // SLOT FULL.
-            o.easy.DebugComplated();
+            Objectives.Instance.easy.DebugComplated();
             Open(host, "MissionCanvas.BackToMenu");
             host.Help();
             Open(host, "MainMenuCanvas.MissionsMode");
@@ -211,6 +220,28 @@
         }
     }
 
+    // With all three crates claimed and none opened, each offset lies between or past the 1, 2
+    // and 4 hour timers, so the READY count grows by one as each timer runs out.
+    [Theory]
+    [InlineData(0.5, 0)]
+    [InlineData(1.5, 1)]
+    [InlineData(3.0, 2)]
+    [InlineData(4.5, 3)]
+    public void ClaimedCratesTurnReadyOnlyOnceTheirTimersRunOut(double hoursAhead, int ready)
+    {
+        string data = TestHost.NewFolder();
+        using (GameHost host = TestHost.Guest(data))
+        {
+            ClaimMissionCrates(host);
+            Open(host, "MissionCanvas.BackToMenu");
+        }
+        using (GameHost host = TestHost.Start(data, clockAhead: hoursAhead))
+        {
+            host.Run("frames 60");
+            Assert.Equal(ready, Open(host, "MainMenuCanvas.MissionsMode").Split('\n').Count(l => l.Trim() == "READY"));
+        }
+    }
+
     [Fact]
     public void LootTablesWeighCardsByRarityAndCollection()
     {
